The barcode entry block treats every change of its text as typing. When the view model fills the entry itself, with a stored barcode or the result of a scan, the barcode is flagged as entered manually although nobody typed it, so the flag cannot be trusted. Only text that the user enters in the field should set the manual flag. Showing a stored value, switching to another view model or receiving a scan result must not set it. Pressing Scan should take the cursor out of the entry before the view model takes over. Typing must still count as manual.

The manual flag on the view model is set from one place in this view, the lambda on the entry's TextChanged event. It checks that ViewModel is not null and then sets IsEntryManual to true. It never looks at where the new text came from, and the comment above it says so plainly: every text change sets the flag.

That would be fine if the keyboard were the only source of text, but it is not. The description at the top of the file says that texts come from the view model through bindings, and TextChanged fires whenever the Text property changes, whoever changes it. A value travelling from the view model into the entry therefore looks the same to this handler as a key press. The flag ends up meaning that the text has changed at some point, which is not what its name promises.

A stored barcode shows it best. Suppose the view gets a view model that already holds 4711, with IsEntryManual false. The entry goes from empty to 4711, TextChanged fires, ViewModel is already the new one, and IsEntryManual becomes true before the user has touched anything. A scan that delivers 4711 takes the same route: if the view model clears the flag first and then sets the text, the view turns it back on. Whether it works in that order still has to be checked, but the view should not force it to work in any particular order.

What I need is a sign that the user is the one editing. The best one available on the control is focus: on a touch keyboard or a hardware keyboard, typing goes to the entry that holds the cursor, and a value that arrives through a binding needs no cursor at all. So the new handler, OnEntryTextChanged, reads entry.IsFocused and only goes on to set the flag when that is true. With 4711 arriving in an entry without focus, isTyped is false and IsEntryManual keeps whatever value the view model gave it. When the user taps the entry and types 4, IsFocused is true, isTyped is true and the flag is set exactly as it is now.

Focus alone leaves one hole at loading time. The binding context can be replaced while the cursor is still in the entry, for example when a page moves on to the next item and reuses the same view. The new text then arrives in a focused entry and would pass for typing, and the flag would land on the new view model. To close that, I override OnBindingContextChanged and hold isBindingContextChanging at true while the base call runs. The base call is what hands the context down to the child controls, so the text that their bindings bring in falls inside that window.

I put the reset of that field in a finally block. If a binding or a property setter throws during the hand-over and something further up survives the exception, a field stuck at true would silently stop all typing from being recorded for the rest of the view's life. That would be a worse fault than the one I am fixing, and it would be hard to trace, so the few extra lines are worth it.

The second hole is the scan. Tapping a button does not reliably move focus away from a text field on the mobile platforms, so a user who taps into the entry, changes their mind and presses Scan may still have the cursor there when the result comes back. The present command only calls HandleScanButtonClicked. The new StartScan calls entry.Unfocus() first and then hands over, so the result should reach an entry without focus. This also puts the on-screen keyboard away, which is reasonable when a scanner is about to take over, but it is a difference that users will notice.

I considered a field that says a scan is under way instead of moving the focus. The trouble is knowing when to clear it. The view calls HandleScanButtonClicked and gets nothing back from it here, so a cancelled scan would leave the field set, and the next characters typed would be taken for a scan result. With the focus approach a cancelled scan needs no cleaning up: the user has to tap the entry again to type, and that tap restores the very condition the handler tests.

I also considered comparing the entry's text with the view model's text inside the handler. With a two-way binding, which is probably what the entry has, the two are likely to be equal by the time TextChanged fires, whichever side started the change, so the comparison would tell me nothing. Moving the decision into the view model does not help either, since a property setter there cannot tell a key press from any other assignment. The view is the only place that knows about the cursor.

The view still never sets IsEntryManual to false. If someone types 47 and then presses Scan, the flag is true at that moment, and it should stay true if the scan is cancelled, because 47 is still in the entry. Clearing it when a result is accepted belongs to the view model, and I have to check that it does so. The gain here is that the view no longer overrides that decision once the result arrives.

Both paths keep their behaviour when no view model is bound. The handler still checks ViewModel before it assigns, and StartScan returns early, so pressing the button without a view model does nothing and leaves the cursor alone. BarcodePage and DiagramSealEntryPage create the view with the parameterless constructor, and BarcodePage calls HideKeyboard on it; neither needs to change.

One limit remains. If the view model rewrites the text for some other reason while the user has the cursor in the entry, that change still counts as manual, as it does today. A barcode reader that behaves like a keyboard and sends characters into the focused entry also still counts as typing. I accept both, because from the view these cases look just like typing and guessing from the shape of the text would be fragile.

A test should pin down four cases: binding a view model that already has text leaves IsEntryManual false; replacing the view model while the entry has focus leaves the flag false on the new one; a text change in a focused entry sets it to true; and a value set after Scan is pressed does not set it. The last one deserves a try on real devices as well, because I rely on Unfocus having taken effect before the result arrives. That is probably safe, since scanning takes the user some time, but some platforms may hand focus straight back to the first field on a page.

@@ -2,8 +2,9 @@
  * Builds a barcode entry block as a vertical stack: a prompt label, a grid with a numeric text
  * entry and a Scan button, and a labeled N/A toggle switch. Each control is bound by property name
  * to the BarcodeViewModel in the BindingContext, so texts, visibility and enabled state come from
- * the view model. Typing marks the entry as manual, and the Scan button passes control to the view
- * model.
+ * the view model. Typing marks the entry as manual, while text that the view model puts there, such
+ * as a stored or scanned barcode, does not. The Scan button takes the cursor out of the entry and
+ * then passes control to the view model.
  */
 using SelveVia.Forms;
 using SelveVia.Forms.Views;
@@ -16,9 +17,17 @@
     public class BarcodeView : StackLayout
     {
         /// <summary>
-        /// Kept as a field so HideKeyboard can check that the entry has been built.
+        /// Kept as a field so HideKeyboard can check that the entry has been built, and so the
+        /// handlers can ask whether the cursor is in it and take the cursor out.
         /// </summary>
         ExtendedEntry entry;
+
+        /// <summary>
+        /// True while a new binding context is handed down to the controls. Text that reaches the
+        /// entry during that time comes from the view model, even if the entry has the cursor.
+        /// </summary>
+        bool isBindingContextChanging;
+
         public BarcodeViewModel ViewModel
         {
             get
@@ -44,6 +53,26 @@
             AddEntryUi();
 
             AddSwitch();
+        }
+
+        /// <summary>
+        /// Keeps track of the time in which the controls take over the values of a new view model,
+        /// so that its stored barcode is not mistaken for typing.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            isBindingContextChanging = true;
+            try
+            {
+                // The base call passes the context on to the child controls, and their bindings
+                // then bring in the values of the new view model.
+                base.OnBindingContextChanged();
+            }
+            finally
+            {
+                // Reset even after an exception, or typing would never be recorded again.
+                isBindingContextChanging = false;
+            }
         }
 
         void AddSwitch()
@@ -83,21 +112,12 @@
             entry.SetBinding(IsEnabledProperty, nameof(BarcodeViewModel.IsEntryEnabled));
             entry.SetBinding(Entry.PlaceholderProperty, nameof(BarcodeViewModel.PlaceholderText));
 
-            // Every text change sets IsEntryManual on the bound view model. With no view model
-            // bound, nothing happens.
-            entry.TextChanged += (s, e) =>
-            {
-                if (ViewModel != null)
-                {
-                    ViewModel.IsEntryManual = true;
-                }
-            };
+            // This event also fires for text that comes from the view model, so the handler
+            // decides whether the change was typed.
+            entry.TextChanged += OnEntryTextChanged;
             entryGrid.Children.Add(entry, 0, 0);
 
-            Command scanCommand = new Command(() =>
-            {
-                ViewModel?.HandleScanButtonClicked();
-            });
+            Command scanCommand = new Command(StartScan);
 
             var scanButton = new StyledButton
             {
@@ -110,6 +130,39 @@
 
             entryGrid.Children.Add(scanButton, 1, 0);
             Children.Add(entryGrid);
+        }
+
+        /// <summary>
+        /// Sets IsEntryManual on the bound view model when the user is the one changing the text.
+        /// With no view model bound, nothing happens.
+        /// </summary>
+        void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing needs the cursor in the entry, while text from the view model arrives without
+            // it. The flag covers a view model that is replaced while the cursor is still there.
+            bool isTyped = entry.IsFocused && !isBindingContextChanging;
+
+            if (isTyped && ViewModel != null)
+            {
+                ViewModel.IsEntryManual = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands over to the view model for a scan. With no view model bound, nothing happens.
+        /// </summary>
+        void StartScan()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Pressing the button may leave the cursor in the entry, and the scan result would
+            // then look like typing. After a cancelled scan the user taps the entry to type again.
+            entry.Unfocus();
+            viewModel.HandleScanButtonClicked();
         }
 
         public void HideKeyboard()
